The order tests leave two things unproven. Only one line of the sample order carries tax, so a total that handles a single taxed line would still pass, although each line is meant to be taxed at its own rate. The payment test holds just one order, so it cannot tell whether the recorded payment belongs to the order that was asked for, or whether a second payment adds up in the sales and the expected cash. Please cover mixed rates for both tax calculations and several orders for payments, with saved orders built consistently across the tests.

The tax checks rest on a sample order with a Burger line at 15% and a Water line at 0%. With a 10% discount, Burger comes to 18 and its tax to 2.7, while Water adds nothing. That does catch a calculation that spreads 15% over the whole order, since Water would then add to the total. It does not catch one that stops after the first taxed line, because there is no second taxed line to miss.

The payment test has a similar gap. Its setup inserts a single row into Orders, with a net value of 26 and a tip of 3, and two lines that both belong to order 1. RecordPayment is then called with 1. If it ignored its argument and took the newest order, or every order, the result would still be 26, 3, 129 and one transaction. The saved-order tax test already guards against this kind of mistake by keeping an order 8 next to order 7; the payment test has no such neighbour.

So I want a second order whose lines carry two different non-zero rates, and I want it to serve all of these tests. I choose five Burgers at 10 with 15% and one Wine at 20 with 25%. Without a discount the tax is 7.5 plus 5, which is 12.5. Taking 15% of the full 70 gives 10.5 and taking 25% gives 17.5, so neither rate applied to the whole order reaches the expected figure, and stopping after Burger gives 7.5.

The other half of the work is how orders get into the file. The two database tests each write out their own CREATE TABLE and INSERT text, and they disagree about OrderItems: one has UnitDiscount, UnitTax and further columns, the other has only the name, category, quantity and price. Adding a second order by extending both strings would mean typing the same Burger and Wine values in several places, next to the OrderItem objects that already say the same thing. The claim that order 7 holds the same lines as _items is true today only because someone typed them to match.

I therefore put the writing into one private method, SaveOrder, which takes the order id, the discount, the tip and the list of OrderItem objects. The rows come straight from the objects, so the saved order and the order on the screen cannot drift apart in the tests. The net value is computed from the same lines and the discount. For _items without a discount that is 26, the number the payment test has now, and for the second order it is 70.

Both tables are created with IF NOT EXISTS, because the method runs twice within a test and the second call finds them already there. The fuller OrderItems definition is the one I keep, since the tax query needs the discount and rate columns. RecordPayment manages with the narrow table now, so extra columns should probably make no difference to it, though a positional read of all columns would be an exception worth checking when the tests run. The tax test also gains an Orders table that it did not have before, which should be harmless for the same reason.

I considered binding parameters for each line, but the setup is literal SQL today and every value comes from constants in the test class, so interpolated text stays closer to what is there and is much shorter. The one trap is culture: on a machine with a decimal comma, a value such as 23.4, the discounted net of order 7, would be formatted with a comma and split into two values. Formatting through FormattableString.Invariant avoids that, and I leave a short comment there because the reason is easy to miss.

For the tax tests, the order-screen overload gets the 12.5 check directly on the item list. The saved-order overload gets the same expected number for order 8, which so far exists only as a decoy. I state 12.5 literally in both places instead of comparing one overload with the other, because two calculations sharing the same mistake would agree with each other. Order 8 is stored with a discount of 0 and is queried with 0, just as order 7 is stored and queried with 10, so the test takes no position on which of the two would win if they differed.

The payment test now starts with both orders saved and only order 1 recorded. The existing assertions remain word for word, yet they prove more. Had the code picked order 2, the summary would show 70 in cash sales, 4 in tips and 174 expected; had it recorded both, it would show 96, 7 and 203 with two transactions. Either result fails against 26, 3, 129 and 1, where today neither could even arise.

After that the test records order 2 and reads the same two reports again. Cash sales become 26 plus 70, which is 96, tips become 7, and expected cash is the 100 starting cash plus both, so 203, over two transactions. In the product sales Burger now comes from two orders, so its row must read 7 pieces and 70, with Water still at 3 and 6 and Wine at 1 and 20. This assumes the report gives one row per product across orders, which its name and the present assertion suggest but which is still to be confirmed by running it.

The first sales assertion fixes Water before Burger, and those lines do not say what decides that order. With three products I do not want to guess between quantity, category or something else, so the second check sorts by product name before comparing. The original assertion keeps its stricter form, so nothing that is pinned now gets looser.

Continuing in the same test, instead of writing a separate one, is deliberate: the state before and after the second payment is exactly what shows that an order counts once it is recorded and not earlier. Finally, the opening comment says each test creates only the tables it needs, which stops being true, so it has to describe the shared way of saving orders and the wider payment check.

@@ -1,8 +1,8 @@
 /*
  * Gives each test its own SQLite file in the temp folder, which MainWindow.DatabaseFile points to
- * and which is deleted afterwards. Each test creates only the tables it needs, through
+ * and which is deleted afterwards. Tests that need saved orders write them with SaveOrder, through
  * System.Data.SQLite. The tests cover both CalculateTotalTax overloads and check that
- * RecordPayment carries a paid cash order into DatabaseService's product sales and the open
+ * RecordPayment carries each paid cash order it is given into DatabaseService's product sales and the open
  * business session.
  */
 using System.Data.SQLite;
@@ -26,6 +26,12 @@
         new OrderItem { MenuItemId = 2, Name = "Water", Category = "Drinks", UnitPrice = 2m, UnitTax = 0m, Quantity = 3 }
     };
 
+    private readonly List<OrderItem> _otherItems = new()
+    {
+        new OrderItem { MenuItemId = 1, Name = "Burger", Category = "Food", UnitPrice = 10m, UnitTax = 15m, Quantity = 5 },
+        new OrderItem { MenuItemId = 3, Name = "Wine", Category = "Drinks", UnitPrice = 20m, UnitTax = 25m, Quantity = 1 }
+    };
+
     /// <summary>
     /// Points the code under test at this instance's file before the test body runs.
     /// </summary>
@@ -38,12 +44,39 @@
         File.Delete(_path);
     }
 
+    /// <summary>
+    /// Saves a paid cash order and its lines in this instance's file, creating the tables if they are missing.
+    /// </summary>
+    private void SaveOrder(int id, decimal discount, decimal tip, List<OrderItem> items)
+    {
+        var net = items.Sum(i => i.UnitPrice * i.Quantity) * (1 - discount / 100m);
+        // Invariant formatting, so that a decimal comma cannot split one value into two.
+        var lines = string.Join(", ", items.Select(i => FormattableString.Invariant(
+            $"({id}, {i.MenuItemId}, '{i.Name}', '{i.Category}', {i.Quantity}, {i.UnitPrice}, {discount}, {i.UnitTax})")));
+        using var connection = new SQLiteConnection($"Data Source={_path};Version=3;");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = FormattableString.Invariant($@"CREATE TABLE IF NOT EXISTS Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT,
+            InvoiceNumber TEXT, TableNumber INTEGER, NetValue REAL, Tip REAL, PaymentMethod_En TEXT, PaymentStatus TEXT);
+            CREATE TABLE IF NOT EXISTS OrderItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, OrderId INTEGER NOT NULL,
+            MenuItemId INTEGER NOT NULL, MenuItemName TEXT NOT NULL, MenuItemCategory TEXT NOT NULL, Quantity INTEGER NOT NULL,
+            UnitPrice REAL NOT NULL, UnitDiscount REAL NOT NULL, UnitTax REAL NOT NULL, Note TEXT, IsCounted INTEGER, CreatedAt TEXT);
+            INSERT INTO Orders (Id, InvoiceNumber, TableNumber, NetValue, Tip, PaymentMethod_En, PaymentStatus)
+            VALUES ({id}, '20261210-120000-{id:D4}', 4, {net}, {tip}, 'Cash', 'Paid');
+            INSERT INTO OrderItems (OrderId, MenuItemId, MenuItemName, MenuItemCategory, Quantity, UnitPrice, UnitDiscount, UnitTax)
+            VALUES {lines};");
+        command.ExecuteNonQuery();
+    }
+
     [Fact]
     public void The_tax_of_an_order_is_each_lines_rate_on_its_discounted_price()
     {
         // The 10 is a percentage discount: Burger 10 less 10% is 9, times 2 is 18, at 15% is 2.7;
         // Water at 0% adds 0, so the total is 2.7.
         Assert.Equal(2.7m, HelperClass.CalculateTotalTax(_items, 10m));
+        // Two rates and no discount: Burger 5 × 10 at 15% is 7.5 and Wine 20 at 25% is 5. Neither
+        // rate on the whole order gives 12.5.
+        Assert.Equal(12.5m, HelperClass.CalculateTotalTax(_otherItems, 0m));
         // A null item list gives zero instead of throwing.
         Assert.Equal(0m, HelperClass.CalculateTotalTax((IEnumerable<OrderItem>)null!, 10m));
     }
@@ -51,23 +84,15 @@
     [Fact]
     public void The_tax_recomputed_from_a_saved_order_matches_the_order_screen_and_counts_only_that_order()
     {
-        using (var connection = new SQLiteConnection($"Data Source={_path};Version=3;"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // Order 8 is there so that a query not filtered by OrderId would add 5 × 10 × 15% =
-            // 7.5 and fail the comparison.
-            command.CommandText = @"CREATE TABLE OrderItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, OrderId INTEGER NOT NULL,
-                MenuItemId INTEGER NOT NULL, MenuItemName TEXT NOT NULL, MenuItemCategory TEXT NOT NULL, Quantity INTEGER NOT NULL,
-                UnitPrice REAL NOT NULL, UnitDiscount REAL NOT NULL, UnitTax REAL NOT NULL, Note TEXT, IsCounted INTEGER, CreatedAt TEXT);
-                INSERT INTO OrderItems (OrderId, MenuItemId, MenuItemName, MenuItemCategory, Quantity, UnitPrice, UnitDiscount, UnitTax)
-                VALUES (7, 1, 'Burger', 'Food', 2, 10, 10, 15), (7, 2, 'Water', 'Drinks', 3, 2, 10, 0), (8, 1, 'Burger', 'Food', 5, 10, 0, 15);";
-            command.ExecuteNonQuery();
-        }
+        SaveOrder(7, 10m, 0m, _items);
+        // With order 8 there, a query not filtered by OrderId would add its tax and fail the comparison.
+        SaveOrder(8, 0m, 0m, _otherItems);
 
         // Order 7's rows hold the same lines as _items, so the saved-order overload must reach the
         // same 2.7.
         Assert.Equal(HelperClass.CalculateTotalTax(_items, 10m), HelperClass.CalculateTotalTax(7, 10m));
+        // Order 8 has two rates, 7.5 for Burger and 5 for Wine.
+        Assert.Equal(12.5m, HelperClass.CalculateTotalTax(8, 0m));
         // An order with no rows gives zero tax.
         Assert.Equal(0m, HelperClass.CalculateTotalTax(9, 10m));
     }
@@ -75,21 +100,10 @@
     [Fact]
     public void A_paid_cash_order_reaches_the_back_office_sales_and_the_business_days_expected_cash()
     {
-        using (var connection = new SQLiteConnection($"Data Source={_path};Version=3;"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // NetValue 26 is 2 × 10 + 3 × 2, and Tip 3 is recorded apart from it.
-            command.CommandText = @"CREATE TABLE Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, InvoiceNumber TEXT, TableNumber INTEGER,
-                NetValue REAL, Tip REAL, PaymentMethod_En TEXT, PaymentStatus TEXT);
-                CREATE TABLE OrderItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, OrderId INTEGER, MenuItemName TEXT, MenuItemCategory TEXT,
-                Quantity INTEGER, UnitPrice REAL);
-                INSERT INTO Orders (InvoiceNumber, TableNumber, NetValue, Tip, PaymentMethod_En, PaymentStatus)
-                VALUES ('20261210-120000-0001', 4, 26, 3, 'Cash', 'Paid');
-                INSERT INTO OrderItems (OrderId, MenuItemName, MenuItemCategory, Quantity, UnitPrice)
-                VALUES (1, 'Burger', 'Food', 2, 10), (1, 'Water', 'Drinks', 3, 2);";
-            command.ExecuteNonQuery();
-        }
+        // NetValue comes to 26, 2 × 10 + 3 × 2, and Tip 3 is recorded apart from it.
+        SaveOrder(1, 0m, 3m, _items);
+        // Order 2 is not recorded at first, so a payment taken from the wrong order would show.
+        SaveOrder(2, 0m, 4m, _otherItems);
         // Sets the logged-in user name that the POS reads from HeaderBarControl.
         HeaderBarControl.CurrentUser = "cashier";
         // Opens the business day with 100 in starting cash, so expected cash after the payment is
@@ -104,6 +118,16 @@
         Assert.Equal(new[] { ("Water", 3, 6m), ("Burger", 2, 20m) }, sales.Select(r => (r.ProductName, r.Quantity, r.Sales)));
         var summary = DatabaseService.GetOpenBusinessSessionSummary()!;
         Assert.Equal((26m, 3m, 129m, 1), (summary.CashSales, summary.CashTips, summary.ExpectedCash, summary.Transactions));
+
+        // Order 2 adds 5 × 10 + 20 = 70 and a tip of 4, so expected cash is 100 + 96 + 7 = 203.
+        HelperClass.RecordPayment(2);
+
+        sales = DatabaseService.GetProductSales(DateTime.Today, DateTime.Today.AddDays(1));
+        // Burger is in both orders: 2 + 5 pieces in one row.
+        Assert.Equal(new[] { ("Burger", 7, 70m), ("Water", 3, 6m), ("Wine", 1, 20m) },
+            sales.OrderBy(r => r.ProductName).Select(r => (r.ProductName, r.Quantity, r.Sales)));
+        summary = DatabaseService.GetOpenBusinessSessionSummary()!;
+        Assert.Equal((96m, 7m, 203m, 2), (summary.CashSales, summary.CashTips, summary.ExpectedCash, summary.Transactions));
     }
 
     [Fact]
